The repair mode list always shows every row. The page already carries a fullname parameter, but whatever it holds has no effect on the result, so finding one mode means reading through the whole list.

The fullname parameter should act as a search text. A row is listed when each word of the text occurs somewhere in its name or its pycode, regardless of letter case. Words are separated by white space, including the full-width space that Chinese input produces. Blank or missing text must still give the full list, and the columns and the order by id must stay as they are.

The data source takes the page parameters, stores them in queryParams and makes sure a fullname key exists, adding an empty string when the page supplies none. That looks like the preparation for a search, yet nothing in DoQuery reads the key. The method runs a fixed SELECT of id, fullname and pycode with an order by id and returns the result, and its own comment admits that the page parameters are ignored. So a page that passes a fullname gets exactly the same list as one that passes nothing.

The natural meaning of that parameter is a search text, and the query already fetches both columns worth searching. pycode is probably the short input code that users type instead of Chinese characters, so I want one text to look in both columns. Asking the user to decide which column a fragment belongs to would need a second parameter that no page is prepared to send, whereas fullname is already guaranteed by the constructor.

The first alternative is to put a condition into the SQL. AppUtilsFunction.ExecuteSQL is called here with nothing but the statement, so the text would have to be built into it, and quotes, percent signs and underscores would then need special treatment to be matched literally. The other alternative is to move the query to the supplied dbHelper with parameters, but the only query path this method uses today is AppUtilsFunction, and I do not want to switch the way the list is read just to gain a search. Since the present code already loads every repair mode for each listing, filtering the loaded rows costs one pass over data that is in memory anyway. Repair modes are probably a short lookup list, so that pass is cheap.

For the matching itself I split the text on white space and require every word to be found, each in either column. Passing a null separator array to Split makes it use all Unicode white space, which covers the full-width space, and dropping empty entries deals with leading, trailing and doubled blanks. Comparison is ordinal and ignores case, so a code typed in lower case finds one stored in upper case, and the result does not depend on the server's culture.

Take three rows: 1 上门维修 with SMWX, 2 送修 with SX, and 3 返厂维修 with FCWX. With fullname set to "wx" the present code returns all three, because the value is never looked at. Under the new code there is one word, it occurs in SMWX and FCWX but not in 送修 or SX, and rows 1 and 3 come back in that order. With "维修 sm" the present code again returns three rows. The new code needs both words: row 1 has 维修 in its name and SM in its code, row 3 fails on the second word, row 2 on the first, so only row 1 remains.

Blank text has to keep today's behaviour exactly. An empty string, or one made only of spaces, splits into no words, and in that case DoQuery returns the loaded table itself, without copying. A null value under the key turns into an empty string through Convert.ToString and ends the same way. queryParams comes from the base class, which may well assign it again between construction and query, so I check for the key once more when reading it; a missing key also means the full list.

When there are words, the result is a clone of the loaded table's structure with the matching rows imported. The three columns and their types are therefore the same as before, even when nothing matches and the table is empty. Rows are visited in the order the query delivers them, which keeps the order by id without sorting again. A database null in pycode reads as an empty string, so such a row can still be found by its name.

The base class probably cuts pages and counts rows from the table that DoQuery returns, in which case the totals follow the filtered list without further work. That still has to be checked on the page itself, along with whether any existing page already sends a non-empty fullname, because its list will now become shorter. The comments need attention too: the one in DoQuery becomes false, the constructor's should say what the key is for, and the summary at the top should mention the search.

A test should pin down that blank, missing and null text all give every row, that "wx" and "WX" give the same rows, and that two words separated by an ordinary or a full-width space both have to match, possibly in different columns. It should also cover a text with a percent sign, which must be taken literally, and a text without any match, which must give an empty table that still has id, fullname and pycode.

@@ -1,6 +1,8 @@
 /*
- * Lists and deletes repair modes. The page's data source returns id, fullname and pycode for every
- * QP_RepairMode row, ordered by id. DelData calls QP_DealRepairMode with the id and ntype. IfHave
+ * Lists, searches and deletes repair modes. The page's data source returns id, fullname and pycode
+ * of the QP_RepairMode rows, ordered by id. The fullname page parameter is a search text: only rows
+ * that contain each of its words in fullname or pycode are listed, and blank text lists every row.
+ * DelData calls QP_DealRepairMode with the id and ntype. IfHave
  * passes the id, "id" and "QP_RepairMode" to BaseUtils.IfHavedata.
  */
 using System;
@@ -55,21 +57,61 @@
     [Serializable]
     public class RepairModeListDataSource : XWDbPagerDataSource
     {
+        // Columns in which the words of the search text are looked up.
+        private static readonly string[] SearchColumns = new string[] { "fullname", "pycode" };
+
         public RepairModeListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
-            // fullname is added as "" when missing, so later readers of the parameters find the
-            // key.
+            // fullname holds the search text. It is added as "" when missing, which lists every
+            // row.
             if (!queryParams.ContainsKey("fullname")) queryParams.Add("fullname", "");
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             string sql = "SELECT id,fullname,pycode FROM QP_RepairMode Order by ID";
-            // The query runs through AppUtilsFunction instead of the supplied dbHelper, and it
-            // ignores the page parameters.
-            return AppUtilsFunction.ExecuteSQL(sql);
+            // The query runs through AppUtilsFunction instead of the supplied dbHelper. It always
+            // loads every row; the search text is applied to the loaded rows afterwards.
+            DataTable modes = AppUtilsFunction.ExecuteSQL(sql);
+            string[] words = GetSearchWords();
+            if (words.Length == 0) return modes;
+
+            DataTable matches = modes.Clone();
+            foreach (DataRow mode in modes.Rows)
+            {
+                if (ContainsAllWords(mode, words)) matches.ImportRow(mode);
+            }
+            return matches;
+        }
+
+        private string[] GetSearchWords()
+        {
+            // queryParams belongs to the base class, so the key is checked again here.
+            if (!queryParams.ContainsKey("fullname")) return new string[0];
+            string text = Convert.ToString(queryParams["fullname"]);
+            // A null separator splits on all white space, the full-width space included.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each word may be found in a different column, but none may be missing.
+        private static bool ContainsAllWords(DataRow mode, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in SearchColumns)
+                {
+                    if (mode[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
     }
 }
